The campaign map is only centred when it has exactly thirty territories. A shorter campaign map ends up bunched towards one edge, a longer one trails off the opposite way, and a last row that is not full hangs to the left. Lay the territories out so the whole map sits around the origin for any number of them, and leave the thirty-territory map exactly as it is.

The number of territories is not fixed. `count` takes the length of `globals.campaignMap` when there is one and falls back to `CampaignTerritories`, which is 30, when there is none. The position line ignores that. It puts six territories in a row, subtracts 2.5 from the column, and computes z as `(2 - i / 6) * 1000f`. That 2 is the middle row of five, so z is balanced around zero only when there are five rows, and the 2.5 centres a row only when it holds all six.

With 48 entries the present line runs the rows from z = 2000 down to z = -5000, well off centre. With eight entries there are two rows, at 2000 and 1000, and the two territories of the second row stand at x = -2500 and -1500. Territory 7 is therefore at (-1500, 1000), although nothing on the map balances it on the other side.

I want both offsets to come from `count`. The row count is the division by six rounded up, so a partly filled last row still counts, and the first row starts at half of `rows - 1` above zero. Each row is centred by how many territories it actually holds, which is six for all but possibly the last. For eight entries the rows move to z = 500 and -500, and territory 7 lands at (500, -500) with its neighbour at x = -500. For 48 entries the rows run from 3500 to -3500. With 30 the middle is 2 and every row is full, so territory 7 stays at (-1500, 1000) and the default map does not move.

Another way would be to place everything as now and shift the `Map` object afterwards. That would centre the rows but could not straighten a short last row without a second correction, and it would move the parent, which other code may expect to find at the origin. Varying the number of columns with the count would also change the shape of the map, which is more than is needed. Keeping six per row and 1000 units of spacing as named constants leaves the order of the territories alone: index still runs left to right and then towards negative z.

A short last row can now sit half a step out of line with the columns above it. The rows remain 1000 units apart, so the 900-unit outlines still do not touch. An empty map runs the loop zero times, so it needs no special case. The camera's range and anything that assumes fixed territory coordinates for other counts are probably unaffected, but that still has to be checked. A test should pin all thirty default positions, then check a count below six, one with a partial last row, and one with more than five rows, asserting that each row's x values and the first and last row's z values average to zero.

@@ -20,6 +20,12 @@
     /// <summary>The territories StatsManager.CreateTerritoryStats knows, 0 to 29.</summary>
     private const int CampaignTerritories = 30;
 
+    /// <summary>How many territories stand side by side before the map starts its next row.</summary>
+    private const int TerritoriesPerRow = 6;
+
+    /// <summary>The distance between the centres of neighbouring territories and of rows.</summary>
+    private const float TerritorySpacing = 1000f;
+
     /// <summary>
     /// Built on the first CampaignMap call and reused by later ones, so FleetSetupPrefab runs once
     /// while the static field keeps its value.
@@ -65,15 +71,22 @@
         int count = globals.campaignMap != null ? globals.campaignMap.Length : CampaignTerritories;
         campaign.territories = new TerritoryManager[count];
         GameObject map = new GameObject("Map");
+        // Rounded up, so a last row that is not full still counts as a row.
+        int rows = (count + TerritoriesPerRow - 1) / TerritoriesPerRow;
         for (int i = 0; i < count; i++)
         {
             GameObject territory = Child(map, "Territory" + i);
             territory.layer = globals.layerObjectSelector;
-            // Six territories per row: i % 6 picks the column and i / 6 the row, 1000 units apart,
-            // with columns centred on x = 0 and rows running from z = 2000 toward negative z. For
-            // i = 7, column 1 gives x = (1 - 2.5) * 1000 = -1500 and row 1 gives z = (2 - 1) *
-            // 1000 = 1000.
-            territory.transform.position = new Vector3((i % 6 - 2.5f) * 1000f, 0f, (2 - i / 6) * 1000f);
+            int row = i / TerritoriesPerRow;
+            int column = i % TerritoriesPerRow;
+            // Every row is full except perhaps the last, which holds what the others leave over.
+            int inRow = System.Math.Min(TerritoriesPerRow, count - row * TerritoriesPerRow);
+            // Each row is centred on x = 0 by the territories it holds, and the rows together on
+            // z = 0, running toward negative z. For i = 7 of 30, column 1 of 6 gives x =
+            // (1 - 2.5) * 1000 = -1500 and row 1 of 5 gives z = (2 - 1) * 1000 = 1000.
+            float x = (column - (inRow - 1) / 2f) * TerritorySpacing;
+            float z = ((rows - 1) / 2f - row) * TerritorySpacing;
+            territory.transform.position = new Vector3(x, 0f, z);
             territory.AddComponent<Renderer>();
             // The outline's corners, joined in name order.
             for (int p = 0; p < 4; p++)
